Focus drain and frenzy expiry only take effect when `FocusManager` gets its own frame update. A trick or miss handled earlier in that frame still sees a frenzy whose end time has passed, so it is scored with the old multiplier and can even raise the expired frenzy further. The frame's drain is skipped too, and the first drain after the delay charges a whole frame. Adding focus, scoring and judging a miss should all go by the current game time, with an expired frenzy dropped and reported first, so results don't depend on frame rate or update order.

The rules here are written in game time: the bar drains at a rate per second once `_dropStart` has passed, and a frenzy lasts until `_frenzyEndTime`. Both are applied in one place only, `Update`. Between two updates of this component the stored focus and level describe the previous frame, and anything that reads them in that gap gets an answer that is already out of date.

That gap is ordinary. Unity runs the `Update` methods of different components one after another, and a tap is probably processed in some other component's turn. If that component comes first, `Time.time` has already moved to the new frame while the focus manager has not caught up. If it comes second, the manager is current. The same tap at the same moment can therefore be judged in two ways.

Frenzy shows it most clearly. Say `_frenzyEndTime` is 15.00 and the frames fall at 14.99 and 15.02. At 15.02 a trick is scored before this component updates. `ScoreHandler` returns `FrenzyMultiplier` straight away, and the level has not been cleared, so the trick keeps its frenzy multiplier although the frenzy ended 0.02 seconds earlier. Under the new lines the handler first brings the state up to 15.02, the expiry condition holds, the level is cleared, and the multiplier read afterwards is the one for no frenzy.

`AddFocus` makes the same gap more costly. It adds to the stored points at once, and a total that reaches the limit raises the level. If the expired frenzy's bar is nearly full, one late perfect trick can push the dead frenzy up another level, which probably also gives it a fresh timer. With the state settled first, the expired frenzy goes away together with its focus, and the new points start an empty bar.

The drain has the matching problem. A gain that arrives before `Update` moves `_dropStart` ahead of the current time, so the `Time.time > _dropStart` test then fails and the drain owed for that frame is never taken. With 19.02 points, a limit of 20, a rate of 2 per second and a 60 fps frame, a gain of 1 gives 20.02 today and reaches the limit. Had `Update` run first, the drain of about 0.033 would leave 18.987, and the gain would stop at 19.987. The new lines give 19.987 in either order.

There is an error in the other direction as well, at the end of the delay. The present drain multiplies by the full `Time.deltaTime` as soon as the time is past `_dropStart`, even when most of the frame lies inside the delay. With `_dropStart` at 10.10 and frames at 10.09 and 10.14, it takes 2 times 0.05, which is 0.10 points, though only 0.04 seconds were past the delay. The right amount is 0.08. The lower the frame rate, the larger the overcharge can be.

All of these have one cause, so I want one remedy: a single step that brings the bar and the frenzy up to a given game time and is safe to call more than once. For that the manager has to remember how far the drain has been charged, which is the job of `_settledTime`. The drain then covers only the time after the later of `_settledTime` and `_dropStart`, and the per-frame delta is no longer needed.

I considered making the readers smarter instead, for example letting the level and the multiplier report zero once the end time has passed. That would fix the score, but the stored level would stay up and the drop event would come later, so for part of a frame the numbers and the announcements would disagree. It would also do nothing for the drain. Forcing this component to update before the others is another option, but it rests on a project setting and would not cover a call made outside the update phase.

The callers that need the settled state are the ones that decide something: `AddFocus`, `ScoreHandler` and `MissedTrickHandler`. The last matters because it returns true only outside frenzy and with progress under 0.33. After an expired frenzy it returns false today, whereas once settled the level and the focus are both zero and it returns true. The threshold moves correctly too: 6.61 of 20 is 0.3305 and fails, while the same bar after a 60 fps frame of owed drain is about 6.577, or 0.329, and passes.

A noticeable consequence is that the frenzy drop can now be raised while a trick is being scored or a miss is being judged, instead of only from `Update` on expiry. `FocusGUI` listens for that event and should simply hear it slightly sooner. A listener that changes the list of score callbacks from inside the event could be trouble, and that still has to be checked, though I doubt there is one.

Repeated calls must not charge twice. I know `LifeConsumable` calls `MissedTrickHandler` in addition to the round manager's use of it, so one miss can settle several times at one game time. After the first, `_settledTime` equals the current time, the interval is empty and no frenzy is left to expire. I record the settled time before the expiry check, so a drop listener that asks for the score again finds nothing outstanding. An earlier time passed in never moves the mark backwards.

Disabling the component needs a little care. The old code does not drain while `Update` is not running, and a remembered time would turn the whole pause into one large drain on return. Setting `_settledTime` in `OnEnable` starts the clock afresh there. A direct `AddFocus` on a disabled component would now charge the elapsed time first, which I accept, since the call is meant to act at the current game time.

Precision is no worry. Subtracting two `Time.time` values is coarser than `deltaTime` late in a long session, but each interval starts where the previous one ended, so rounding in one is made up in the next. The expiry comparison keeps its inclusive bound: a frenzy is over at exactly `_frenzyEndTime`, not just after it.

A test should put the clock past `FrenzyEndTime` without updating the manager, then check that `ScoreHandler` gives 1 and that the drop is announced exactly once, also after the following update. A second should call `AddFocus` in that state with a nearly full bar and expect no frenzy and only the new points. A third should compare one run with the gain before the update and one with it after, and a fourth should cross the delay inside a frame and expect 0.08 rather than 0.10 to be drained.

@@ -32,6 +32,10 @@
 
 	public static bool MissedTrickHandler(FailReason reason)
 	{
+		// A miss can be judged before this frame's Update, so an expired frenzy or a drain that is
+		// still owed must be applied first.
+		Instance.SettleTime(Time.time);
+
 		// Returns true only outside frenzy and while the bar is under a third full, e.g. 6 of 20
 		// gives 0.3.
 		return FrenzyLevel < 1 && FocusProgress < 0.33f;
@@ -39,6 +43,10 @@
 
 	public static int ScoreHandler(TrickScore scoreType)
 	{
+		// A frenzy that has passed its end time no longer multiplies, even if this frame's Update
+		// has yet to run.
+		Instance.SettleTime(Time.time);
+
 		// Every trick score gets the same multiplier, whatever its type.
 		return FrenzyMultiplier;
 	}
@@ -70,9 +78,14 @@
 	/// </summary>
 	private float _focusPoints;
 	/// <summary>
-	/// Game time before which the drain in Update is paused; AddFocus moves it forward.
+	/// Game time before which the focus bar does not drain; AddFocus moves it forward.
 	/// </summary>
 	private float _dropStart;
+	/// <summary>
+	/// Game time up to which the drain has already been charged. The next drain starts here, or at
+	/// the end of the drop delay if that is later.
+	/// </summary>
+	private float _settledTime;
 
 	private int _frenzyLevel;
 	private float _frenzyEndTime;
@@ -189,6 +202,9 @@
 
 	void OnEnable()
 	{
+		// Time spent disabled is not charged to the focus bar.
+		_settledTime = Time.time;
+
 		RoundManager.Finished.Add (HandleRoundFinished);
 		RoundManager.TrickMade.Add (HandleTrickMade);
 		RoundManager.TrickMissed.Add (HandleTrickMissed);
@@ -236,14 +252,49 @@
 
 	void Update()
 	{
-		if (Time.time > _dropStart)
+		SettleTime(Time.time);
+	}
+
+	/// <summary>
+	/// Brings the focus bar and the frenzy up to the given game time. Update does this every frame;
+	/// gains, scores and misses do it as well, because they can be handled before this component's
+	/// Update has run in the same frame. Settling twice at the same time changes nothing more.
+	/// </summary>
+	/// <param name="now">Game time to settle up to</param>
+	private void SettleTime(float now)
+	{
+		DrainFocus(now);
+		ExpireFrenzy(now);
+	}
+
+	/// <summary>
+	/// Takes the drain owed since the last settling off the focus bar.
+	/// </summary>
+	/// <param name="now">Game time to drain up to</param>
+	private void DrainFocus(float now)
+	{
+		// Only time past the drop delay counts; e.g. a delay ending at 10.10 s and a frame from
+		// 10.09 s to 10.14 s drain for 0.04 s, not for the whole 0.05 s.
+		float drainStart = Mathf.Max(_settledTime, _dropStart);
+
+		if (now > drainStart)
 		{
 			// Drains at the drop rate per second, e.g. 2 per second is about 0.033 per frame at 60
 			// fps, and never goes below zero.
-			_focusPoints = Mathf.Max(_focusPoints - _dropRate * Time.deltaTime, 0);
-		}
-
-		if (IsFrenzy && Time.time >= _frenzyEndTime)
+			_focusPoints = Mathf.Max(_focusPoints - _dropRate * (now - drainStart), 0);
+		}
+
+		// Never moves backwards, so no stretch of time is charged twice.
+		_settledTime = Mathf.Max(_settledTime, now);
+	}
+
+	/// <summary>
+	/// Drops a frenzy whose end time has been reached.
+	/// </summary>
+	/// <param name="now">Game time to compare the end time with</param>
+	private void ExpireFrenzy(float now)
+	{
+		if (IsFrenzy && now >= _frenzyEndTime)
 		{
 			// An expired frenzy clears every level and the current focus at once.
 			DecreaseFrenzyLevel();
@@ -262,12 +313,17 @@
 	/// <param name="amount">Amount to add</param>
 	public static void AddFocus(float amount)
 	{
+		float now = Time.time;
+		// The drain owed so far comes off before the gain, and a frenzy that has run out is dropped
+		// here, so the gain starts an empty bar instead of raising the expired frenzy.
+		Instance.SettleTime(now);
+
 		float added = amount;
 		Instance._focusPoints += added;
 		// Listeners get the amount just added, not the new total.
 		FocusChanged.Invoke(added);
 
-		Instance._dropStart = Time.time + Instance._dropDelay;
+		Instance._dropStart = now + Instance._dropDelay;
 
 		// Only one level is gained per call; e.g. 18 + 10 = 28 against a limit of 20 raises one
 		// level, and the extra 8 is lost when focus resets.
